Once a device's IP is stored, its connection mode and model id are never read again, because later broadcasts from a known IP are ignored. Callers need a way to re-read the hardware info of a stored device on demand, without removing it and waiting for its next broadcast.

Today `AddDeviceInfo` only queries hardware for an IP the table does not hold. The query calls `GetHw`, maps type "g3.5" in any letter case to `EquipmentConnectionMode.MX` and anything else to CX, and copies `ModelID`. All of this is inline in the else branch. Once the record is stored, nothing in the class sets `ConnectionMode` or `ModelId` again. The only way to correct a stale record is to call `RemoveDeviceInfo` and then wait for the scan to bring the IP back. Until then the device is missing from `DeviceInfoList`, so lookups such as the `Find` by IP would come up empty.

I want a public `RefreshDeviceInfo(string ip)` that looks up the stored record and re-runs the same hardware read on it in place. I move the query and the classification into a private `ReadHwInfo` that returns whether `GetHw` produced anything. `AddDeviceInfo` then stores, logs and hands off only when that helper succeeds, so its behaviour and log texts stay as they are. I update the record in place rather than replace it, because the same object was already passed to `XxControllerInfoService.AddNewDeviceInfo` and is probably referenced there. An in-place update keeps both holders consistent without announcing the device a second time. Changing broadcasts so they refresh known IPs automatically would cost a hardware query on every broadcast. It would also contradict the documented rule, so I leave that rule alone and only extend the header comment.

If the IP is not in the table, `RefreshDeviceInfo` returns false without querying hardware. If `GetHw` returns null, it logs "GetHw failed", returns false and leaves the record unchanged, because the helper returns before touching any field. A test should pin three things: that a failed refresh keeps the old mode and id, that an unknown IP does not reach `GetHw`, and that `AddDeviceInfo` still stores nothing when the query fails.

Take a stored record for 192.168.0.10 classified as CX. Suppose its hardware now reports type "G3.5". Today nothing changes it, and it stays CX with the old model id. With the new method, `RefreshDeviceInfo("192.168.0.10")` returns true and the same record now has ConnectionMode MX and the new ModelID. `RefreshDeviceInfo("10.0.0.99")` for an unknown IP returns false.

@@ -2,7 +2,8 @@
  * Keeps the devices found by the network scan in a concurrent table keyed by IP address. A new IP
  * is accepted only after its hardware info is read, which sets its connection mode and model id;
  * the device is then stored and handed to XxControllerInfoService. Known IPs are ignored, so later
- * broadcasts never update a stored record.
+ * broadcasts never update a stored record; RefreshDeviceInfo re-reads the hardware info of a
+ * stored device in place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,8 @@
             {
                 // The hardware query runs before insertion. If it returns null, the device is not
                 // stored, and the same IP is tried again on its next broadcast.
-                var hwInfo = NormalSingleton<XxControllerHwController>.Instance.GetHw(deviceInfo);
-
-                if (hwInfo == null)
+                if (ReadHwInfo(deviceInfo))
                 {
-                    DefaultLogger.Instance.Log(Tag, "GetHw failed");
-                }
-                else
-                {
-                    // Only type g3.5, in any letter case, counts as MX. Every other type is
-                    // treated as CX, which is what makes the read methods add the CX address
-                    // offset.
-                    if (hwInfo.Type.ToLower().Equals("g3.5"))
-                    {
-                        deviceInfo.ConnectionMode = EquipmentConnectionMode.MX;
-                        DefaultLogger.Instance.Log(Tag, $"设备属于mx类型，T={hwInfo.Type}，ypemodelId{hwInfo.ModelID}");
-                    }
-                    else
-                    {
-                        deviceInfo.ConnectionMode = EquipmentConnectionMode.CX;
-                        DefaultLogger.Instance.Log(Tag, $"设备属于cx类型，T={hwInfo.Type}，ypemodelId{hwInfo.ModelID}");
-                    }
-                    deviceInfo.ModelId = hwInfo.ModelID;
-
                     _deviceInfoTable[deviceInfo.Ip] = deviceInfo;
 
                     DefaultLogger.Instance.Log(Tag, "发现新设备" + deviceInfo.ToString());
@@ -94,6 +74,49 @@
                     NormalSingleton<XxControllerInfoService>.Instance.AddNewDeviceInfo(deviceInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads the hardware info of a stored device and updates its connection mode and model
+        /// id in place. Returns false if the IP is unknown or the hardware query fails; in that case
+        /// the stored record is left unchanged.
+        /// </summary>
+        public bool RefreshDeviceInfo(string ip)
+        {
+            XxDeviceInfo deviceInfo;
+            if (!_deviceInfoTable.TryGetValue(ip, out deviceInfo))
+            {
+                return false;
+            }
+
+            return ReadHwInfo(deviceInfo);
+        }
+
+        private bool ReadHwInfo(XxDeviceInfo deviceInfo)
+        {
+            var hwInfo = NormalSingleton<XxControllerHwController>.Instance.GetHw(deviceInfo);
+
+            if (hwInfo == null)
+            {
+                DefaultLogger.Instance.Log(Tag, "GetHw failed");
+                return false;
+            }
+
+            // Only type g3.5, in any letter case, counts as MX. Every other type is
+            // treated as CX, which is what makes the read methods add the CX address
+            // offset.
+            if (hwInfo.Type.ToLower().Equals("g3.5"))
+            {
+                deviceInfo.ConnectionMode = EquipmentConnectionMode.MX;
+                DefaultLogger.Instance.Log(Tag, $"设备属于mx类型，T={hwInfo.Type}，ypemodelId{hwInfo.ModelID}");
+            }
+            else
+            {
+                deviceInfo.ConnectionMode = EquipmentConnectionMode.CX;
+                DefaultLogger.Instance.Log(Tag, $"设备属于cx类型，T={hwInfo.Type}，ypemodelId{hwInfo.ModelID}");
+            }
+            deviceInfo.ModelId = hwInfo.ModelID;
+            return true;
         }
 
         public XxDeviceInfo GetDeviceInfo(string ip)
